The Calmar ratio always annualises with 252 samples per year, so it is only right for daily pnl. Weekly or monthly pnl series get a badly inflated annual average and a Calmar that cannot be compared with daily results. Callers should be able to say how many samples make a year. Today's daily behaviour, including the 252 default, must stay unchanged.

CalculateCalmarRatio sums the pnl, follows the cumulative pnl against its running peak to get the largest drawdown, and counts samples from the first nonzero pnl onward. When there are enough nonzero samples and a real drawdown, it divides the total pnl by that sample count and multiplies by the literal 252.0 before dividing by the drawdown. The 252 is fixed in the expression, so a series sampled weekly or monthly is annualised as if it were daily. The drawdown does not depend on the sampling frequency, but the annual average does, so the ratio comes out wrong for anything that is not daily.

I want an overload that takes the number of samples per year, while the existing single-argument method delegates to it with 252.0. Every current caller keeps the same signature and result. The file helper GetCalmarFromAggregatedPnlFile reads daily AggregatedPnlFile data, so leaving it on the default is correct. I could instead add a frequency enum, or take an annualisation factor on the file helpers as well. A plain double is the smallest change that covers weekly (52), monthly (12) or any other calendar, and it fits how the rest of the class passes its numbers. I keep the literal in the delegating call rather than adding a class constant, so the change stays in the Calmar method.

The new argument must be a proper positive number. A zero or negative factor would flip or zero the ratio without any sign of trouble. So I check it with GoodValue.AssertDouble and GoodValue.Assert(samplesPerYear > 0), the same style the class uses for initEquity and fixedInitEquity. The sentinels are unchanged. With too few nonzero samples the result is still -10000, and with no drawdown it is still 10000, because those branches never touch the factor. The counting of totalSamples from the first nonzero pnl is also untouched.

Here is an example: a total pnl of 100 over 200 counted samples with a maximum drawdown of 42. The current code gives 0.5 × 252 = 126 and a Calmar of 3. The default overload gives the same 3. With samplesPerYear 52 the annual average is 26 and the Calmar is 26 / 42, about 0.619. With 12 it is 6 / 42, about 0.143. The existing test expecting 25.2 from the one-argument call, and the 10000 and -10000 sentinel tests, keep passing unchanged.

Tests should check that the one-argument call and the two-argument call with 252 return the same value. They should check that a series with a drawdown scales linearly with samplesPerYear, for example half the value at 126. They should also check that the sentinels hold for any factor and that a factor of 0 fails the assertion. The comment above the annualisation line currently says it assumes 252 samples per year, which becomes false, so I reword it. The summary splits between the two overloads.

@@ -277,11 +277,22 @@
         }
 
         /// <summary>
+        /// Calmar ratio for daily pnl, annualised with 252 samples per year.
+        /// </summary>
+        public static double CalculateCalmarRatio(List<double> pnlList)
+        {
+            return CalculateCalmarRatio(pnlList, 252.0);
+        }
+
+        /// <summary>
         /// Calmar ratio: annualised average pnl divided by the largest drop of cumulative pnl from
-        /// its running peak.
-        /// </summary>
-        public static double CalculateCalmarRatio(List<double> pnlList)
-        {
+        /// its running peak. samplesPerYear is the number of pnl samples in one year, for example
+        /// 252 for daily, 52 for weekly or 12 for monthly series; it must be above zero.
+        /// </summary>
+        public static double CalculateCalmarRatio(List<double> pnlList, double samplesPerYear)
+        {
+            GoodValue.AssertDouble(samplesPerYear);
+            GoodValue.Assert(samplesPerYear > 0);
             Statistic stat = new Statistic(pnlList);
             double totalPnl = stat.Sum;
 
@@ -326,9 +337,10 @@
                 }
                 else
                 {
-                    // Assumes 252 samples per year. For example, total pnl 100 over 200 samples
-                    // gives 0.5 * 252 = 126, and a maximum drawdown of 42 then gives 3.
-                    double annualAverage = (totalPnl / totalSamples) * 252.0;
+                    // Scales the per-sample average by samplesPerYear. For example, total pnl 100
+                    // over 200 samples gives 0.5 * 252 = 126 with 252 samples per year, and a
+                    // maximum drawdown of 42 then gives 3; with 52 per year it gives 26 / 42.
+                    double annualAverage = (totalPnl / totalSamples) * samplesPerYear;
                     ret = annualAverage / maximumDrawDown;
                 }
             }
